Once the user leaves the mode page of the Optimierungswizard, the window no longer says which kind of optimisation is being set up or how many levels it covers. The later pages then have to be answered from memory. After a mode is chosen, the window title should keep its usual text and also state the mode (top-down, by locations or balancing) and the number of selected levels, in German and with a correct singular. Any other mode should show just the number. Choosing again must replace the earlier wording, and the title stays as it is until a mode is set.

The wizard learns about the chosen mode in OnModusGesetzt, which the mode page calls. Today that method does one thing: it sets Skip on m_pageAskAggregatesCount to true for NachStandorten and TopDown, and to false for everything else. The choice therefore changes which pages come up, but nothing in the method tells the user what the wizard now believes it is doing. The window title after the call is whatever it was before.

That matters because the mode decides more than the page order. The class comment states that SelectedStructures picks the finer or the wider structure list by mode, so the same starting structure can lead to two quite different sets of levels. A user who picks the wrong mode gets no reminder from the window frame, and the number of levels affected is not announced there either. The title is the natural place for both facts, since it belongs to the dialog and not to a single page.

I considered putting the information on the pages themselves. That would mean touching every page class, and each would need its own space in its layout. I also considered changing the title where the extra pages are inserted, but those methods each serve one mode, so a mode without extra pages would never get a title. OnModusGesetzt runs for whichever mode is set, and its own comparisons already rely on ExtendedMethod holding the new value, so one call at its end covers all cases.

The title must not grow with each visit. If I simply appended to Text, choosing NachStandorten, going back and choosing TopDown would leave both names in the caption. I therefore keep the starting title in m_grundtitel, read once in the constructor straight after InitializeComponent, and always rebuild the complete text from it. Making the field readonly says plainly that nothing later is supposed to alter that base.

For an example, take a base title of "Optimierung" and three wider structures. With NachStandorten chosen, the present method sets Skip to true and the caption still reads "Optimierung". With the new call it reads "Optimierung - nach Standorten - 3 Ebenen", and Skip is true just as before. If the user then goes back and picks TopDown with a single finer structure, the caption becomes "Optimierung - Top-down - 1 Ebene", with no trace of the first choice.

This class names only some modes that I can word with confidence: TopDown, NachStandorten and Ausgleichen. The existing else branch shows that other values are expected, and I don't want to print a raw enum name to the user or invent a label for it. For those the mode part is null and is dropped from the joined text, so three levels give "Optimierung - 3 Ebenen". The same filter handles an empty base title, where the caption would otherwise start with a stray separator. I use a plain hyphen as separator so that the text does not depend on the encoding of the source file.

The count comes from SelectedStructures, read after the mode is set, so it follows the list that the mode selects. I prefer it to counting the pages the user will actually see, because pages can be skipped and such a number would describe the navigation, not the scope of the optimisation. Only a count of exactly one takes the singular "1 Ebene"; an empty selection reads "0 Ebenen", which is at least honest about there being nothing to work on.

There is one new dependency: OnModusGesetzt now reads the structure list, which it does not do today. The class comment already requires Optionen, Document and both lists to be set before the dependent members are read, and the command that opens the wizard does assign the document and both lists. I still extend the comments on the class and on the method, since a description that mentions only the count page would no longer be the whole story.

The added words are fixed German text in the code, whereas the base title probably comes from the form's resources. That is acceptable for wording as short as this, but if the wizard is also delivered in another language, these few strings would have to move to the resources as well. It also has to be checked that the WizardDialog base class does not write its own Text when it switches pages, because that would overwrite the caption.

A test should pin down the caption for each of the three named modes, for one unnamed mode, and for one level against several. The most valuable case calls OnModusGesetzt twice with different modes and expects only the second wording. A further check should confirm that a freshly built wizard keeps its starting title until a mode is set, and that Skip on the count page still comes out true for NachStandorten and TopDown and false for Ausgleichen.

@@ -5,7 +5,8 @@
  * aggregates-count page, and they remove any special pages left over from an earlier pass.
  * SelectedStructures picks the finer or the wider structure list by mode, and nearly every
  * availability check and InitStructure work on that choice. Callers must set Optionen, Document
- * and both structure lists before any of these members are read.
+ * and both structure lists before any of these members are read. Once a mode has been chosen, the
+ * window title names it together with the number of selected structures.
  */
 #region Using directives
 
@@ -46,6 +47,13 @@
         private IEnumerable<AggregationStructure> m_finerStructures;
         private IEnumerable<AggregationStructure> m_widerStructures;
 
+        private const string TitelTrenner = " - ";
+        /// <summary>
+        /// The window title as it stands before a mode is chosen. Every later title is built from
+        /// it, so the wording of an earlier choice never remains.
+        /// </summary>
+        private readonly string m_grundtitel;
+
         private PageAskModus m_pageAskModus = new PageAskModus();
         private PageAskDatenquelle m_pageAskDatenquelle = new PageAskDatenquelle();
         private PageAskAggregatesCount m_pageAskAggregatesCount = new PageAskAggregatesCount();
@@ -62,6 +70,8 @@
         /// </summary>
         public Optimierungswizard() {
             InitializeComponent();
+            // Text holds the unmodified title only at this point.
+            m_grundtitel = Text;
             Pages.Add(m_pageAskModus);
             Pages.Add(m_pageAskDatenquelle);
             Pages.Add(m_pageAskAggregatesCount);
@@ -239,7 +249,8 @@
 
         /// <summary>
         /// The count page is skipped in the location-based and top-down modes and shown in every
-        /// other mode.
+        /// other mode. The window title is brought in line with the mode as well, which reads
+        /// SelectedStructures.
         /// </summary>
         internal void OnModusGesetzt() {
             if(Optionen.ExtendedMethod == EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten ||
@@ -247,6 +258,8 @@
                 m_pageAskAggregatesCount.Skip = true;
             else
                 m_pageAskAggregatesCount.Skip = false;
+
+            AktualisiereTitel();
         }
 
         private void RemoveExistingSpecialPages() {
@@ -334,6 +347,41 @@
 
         internal string DataHash { get; set; }
 
+        /// <summary>
+        /// Joins the original title, the mode and the number of levels, for example
+        /// "Titel - nach Standorten - 3 Ebenen". Empty parts are left out together with their
+        /// separator.
+        /// </summary>
+        private void AktualisiereTitel() {
+            var teile = new List<string> { m_grundtitel, GetModusTitel(), GetEbenenTitel() };
+            Text = string.Join(TitelTrenner, teile.Where(teil => !string.IsNullOrEmpty(teil)));
+        }
+
+        /// <summary>
+        /// The wording of the chosen mode, or null for a mode that has no wording of its own.
+        /// </summary>
+        private string GetModusTitel() {
+            switch(Optionen.ExtendedMethod) {
+                case EMOptimierungsoptionen.EMOptimierungstyp.TopDown:
+                    return "Top-down";
+                case EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten:
+                    return "nach Standorten";
+                case EMOptimierungsoptionen.EMOptimierungstyp.Ausgleichen:
+                    return "Ausgleichen";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the structures that the chosen mode selects, whether or not they get a page of
+        /// their own.
+        /// </summary>
+        private string GetEbenenTitel() {
+            int anzahl = SelectedStructures.Count();
+            return anzahl == 1 ? "1 Ebene" : anzahl + " Ebenen";
+        }
+
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Optimierungswizard));
             SuspendLayout();
